After a version lookup there is no way to tell a number read from paramdod from the fallback handed back when the program has no row there. On a reused object the fallback may even be the version of the program asked about before. Code that depends on a program being at a certain version therefore cannot trust the answer. A caller should be able to learn whether the version was really stored, and to ask how it stands against an expected one: missing, older, the same or newer. Existing lookups must keep returning the numbers they return today.

The lookup has a single output, field_RET_Nr_wersji_, exposed through RET_Nr_wersji_. Run() asks the source for row 0 and, if it is there, copies Numeryczny.S_Kwota into that field. If it is not there, nothing is written and the field keeps the value it held before the query. The fact that HasRow(0) was false is known for one moment inside Run() and then lost.

That makes two different situations look identical from outside. Suppose a caller asks for the program "KASA" with a starting version of 3.5. If paramdod has a row holding 3.5, the result is 3.5. If paramdod has no row at all, the result is also 3.5. Under the present lines the caller has nothing else to inspect, so it cannot know that in the second case the table said nothing.

Reuse makes it worse. The starting version is only stored when one is given, so a second call with null begins from whatever the first call left. If the first program is stored at 7.2 and the second has no row, the second lookup reports 7.2, which is another program's version. That fallback is deliberate behaviour which callers may rely on, so I do not want to take it away. I want it to be recognisable.

The smallest sound fix is to keep the outcome of HasRow(0) as part of the object's state. I add a private versionFound, set to true in the same branch that copies the number, and expose it read-only as RET_Znaleziono_ next to the two existing properties. With the "KASA" example, both cases still give 3.5, but the first now comes with true and the second with false. In the reuse example the leftover 7.2 comes with false.

The flag has to be cleared as the first thing Run() does, not in an else branch after the query. If the query throws, an else branch never executes, and a true from an earlier successful lookup would survive next to a result that was not refreshed. Clearing it up front means that true can only mean that the most recent lookup reached the row and read it.

I considered a sentinel instead, such as 0 or a negative number for a missing row. That would change the result of existing calls that depend on their starting value coming back, and 0 is a bad marker in any case, because nothing in these lines prevents a stored version from being 0. Making RET_Nr_wersji_ nullable would break every piece of code that reads it as a decimal. A separate indicator costs callers nothing if they ignore it.

The flag alone would still leave each interested caller to write the same comparison, and the easy mistake is to compare the number first and forget the missing row. So I also add CheckVersion, which takes a program name and an expected version and answers with a VersionState: NotRecorded, Older, Same or Newer. I prefer four answers to a plain yes or no because a missing row, an outdated program and a program ahead of its expected version probably call for different reactions, and a boolean would fold at least two of them together.

CheckVersion goes through the existing two-argument Run, so the name passes through the same mask and the same query and there is no second version of the lookup to maintain. It passes 0 as the starting version and not null. After NotRecorded, RET_Nr_wersji_ is then 0, and a version left from an earlier program cannot leak into it. The missing row is tested before the number, so a stored 0 compared with an expected 0 gives Same, while no row compared with an expected 0 gives NotRecorded.

Taking a stored 4.1 as an example, an expected 4.2 gives Older, 4.1 gives Same and 4.0 gives Newer, and in all three cases RET_Nr_wersji_ holds 4.1 afterwards. The comparison is decimal.CompareTo, which disregards trailing zeros, so 5.10 and 5.1 are the same version. It also means that 5.10 ranks below 5.9. That follows from the version being kept as one number, and treating the digits after the point as a separate counter would be a guess about the data that I am not willing to make here.

For existing code the effect should be nil. The query, its order, the starting value and the assignment of the result all remain, and no current member changes its name or type. The class is registered by its type at application start and again in a test, and both registrations keep working because the type and its constructors are untouched. One limit is worth knowing: the new members live on the class, so code that holds the object only through IPlusiDaj_wersje_programu_proc does not reach them until that interface is widened, which is a separate step.

I leave one neighbouring matter alone. Run() removes its execution control from FormStack only after the lookup has completed, so an exception on the way skips the removal. That concerns form handling on failure and not the meaning of the answer, and mixing it in would blur what this change is for.

A test should pin down that a matching row gives the stored number with RET_Znaleziono_ true, and that no row gives the starting number with false. It should run a found program and then a missing one on the same instance, to show that the flag falls back to false while the old number still comes through with a null start. For CheckVersion it should cover all four answers, the stored 0 against a missing row, and the 0 left in RET_Nr_wersji_ after NotRecorded.

@@ -2,7 +2,9 @@
  * Looks up one program's version number in paramdod. Run(string, decimal?) stores the program name
  * through its mask and, when given, a starting version, then calls Run(). Run() builds a filtered,
  * key-ordered query on four columns of paramdod, binds the three parameters and reads row 0 if it
- * exists. The execution control is on FormStack only for the length of that lookup.
+ * exists, noting whether it did. CheckVersion(string, decimal) makes the same lookup and sets the
+ * stored version against an expected one. The execution control is on FormStack only for the length
+ * of that lookup.
  */
 using System;
 
@@ -17,7 +19,8 @@
 /// <summary>
 /// Gives the version of a program module: the number that paramdod holds for the program P_Program
 /// (upper case, year 0, parameter "WERSJA"), as Sprawdzenie_wersji_BAZ keeps the database's version
-/// there for "AMOR". Without that row the version passed in comes back. Written from its callers
+/// there for "AMOR". Without that row the version passed in comes back and RET_Znaleziono_ is false,
+/// so that the two cases can be told apart. Written from its callers
 /// (IPlusiDaj_wersje_programu_proc).
 /// </summary>
 public class PlusiDaj_wersje_programu_proc : IPlusiDaj_wersje_programu_proc {
@@ -36,6 +39,12 @@
 /// </summary>
 public decimal field_RET_Nr_wersji_;
 
+/// <summary>
+/// True when the last lookup took field_RET_Nr_wersji_ from a paramdod row, false before the first
+/// lookup and when no row matched. Only Run() sets it.
+/// </summary>
+private bool versionFound;
+
 [ParentProgram(true, true)]
 public object parent;
 
@@ -52,12 +61,20 @@
 
 public virtual string P_Program { get { return field_P_Program; } }
 public virtual decimal RET_Nr_wersji_ { get { return field_RET_Nr_wersji_; } }
+/// <summary>
+/// Tells whether the last lookup read RET_Nr_wersji_ from paramdod. False means that it is the value
+/// the lookup started from.
+/// </summary>
+public virtual bool RET_Znaleziono_ { get { return versionFound; } }
 
 public static PlusiDaj_wersje_programu_proc Provide(object parentControl) {
 return new PlusiDaj_wersje_programu_proc(parentControl);
 }
 
 public virtual void Run() {
+// Cleared before anything else, so a lookup that fails half-way does not keep the answer of an
+// earlier one.
+versionFound = false;
 executionControl = new ExecutionControl('Q', true, true, true, true);
 FormStack.Stack.Add(executionControl);
 // Only these four columns are read; the first three feed the filter and Numeryczny carries the
@@ -75,10 +92,12 @@
 source.AddQuery("RokSMin", tableparamdodLink1.PrepareRokS(0));
 source.AddQuery("ParametrMin", tableparamdodLink1.PrepareParametr("WERSJA"));
 source.InitSource();
-// Only the first row under key 1's order is used. With no row, the result field is left as it was.
+// Only the first row under key 1's order is used. With no row, the result field is left as it was
+// and versionFound stays false.
 if(source.HasRow(0)) {
 tableparamdodLink1.ReadNumeryczny(source.ReadRow(0));
 field_RET_Nr_wersji_ = tableparamdodLink1.Numeryczny.S_Kwota;
+versionFound = true;
 }
 Terminate();
 FormStack.Stack.Remove(executionControl);
@@ -96,6 +115,28 @@
 Run();
 }
 
+/// <summary>
+/// Looks the program up and tells how its stored version stands against ParamExpected. The lookup
+/// starts from 0 and not from a previous result, so after NotRecorded RET_Nr_wersji_ is 0 and never
+/// the version of a program asked about before. After the other answers it holds the stored version.
+/// </summary>
+public virtual VersionState CheckVersion(string ParamP_Program, decimal ParamExpected) {
+Run(ParamP_Program, 0m);
+// Tested before the number: a stored 0 is a version, a missing row is not.
+if(!versionFound) {
+return VersionState.NotRecorded;
+}
+// Trailing zeros do not count, so a stored 5.10 and an expected 5.1 are the same version.
+int order = field_RET_Nr_wersji_.CompareTo(ParamExpected);
+if(order < 0) {
+return VersionState.Older;
+}
+if(order > 0) {
+return VersionState.Newer;
+}
+return VersionState.Same;
+}
+
 public virtual void Terminate() {
 }
 
@@ -107,4 +148,26 @@
 }
 
 } // class
+
+/// <summary>
+/// Answer of CheckVersion: where the version stored in paramdod stands against the expected one.
+/// </summary>
+public enum VersionState {
+/// <summary>
+/// The program has no row, so there is no stored version to compare.
+/// </summary>
+NotRecorded,
+/// <summary>
+/// The stored version is lower than the expected one.
+/// </summary>
+Older,
+/// <summary>
+/// The stored version equals the expected one.
+/// </summary>
+Same,
+/// <summary>
+/// The stored version is higher than the expected one.
+/// </summary>
+Newer
+} // enum
 }
